Comparing two snapshots of the calibration history treats equal records as one. If the earlier snapshot holds a record once and the newer one holds it twice, the comparison finds nothing new, although the list accepts duplicates and the history has grown. A caller that needs every added entry cannot get it today.

Let a caller of `GetDiffData` ask for repeated records to be respected, so that each occurrence beyond those in the earlier snapshot is returned, in the newer snapshot's order. Callers that do not ask must get exactly the result they get now.

`GetDiffData` gets its answer from `latestData.Except(lastData)`, which is a set difference. It asks whether a record is known at all, never how many times it is known. The comment above that call already admits one half of the consequence: a record stored twice in `latestData` appears once in the result. The other half is worse for a history, because a record that `lastData` holds even once can never be reported again, however often `latestData` repeats it.

That sits badly with the rest of the class. The equality check compares the two backing lists with `SequenceEqual`, so a list holding A and a list holding A, A are different. The diff of those same two lists is nevertheless empty. A caller can therefore learn that something changed and then be told that nothing was added. Whether equal records really turn up in practice depends on how fine the saved date and time is, which I would have to check, but the list type does not rule them out.

I don't want to change what the existing call returns. `AdjustmentHistory` calls `GetDiffData` with two lists, and its result probably goes on to be sent somewhere, so extra entries there would be a visible change in behaviour. An optional `keepRepeated` parameter that defaults to `false` keeps that call compiling and keeps it on the `Except` path. The new comparison runs only when a caller passes `true`.

For that comparison I need a difference by occurrence. I count how often each record occurs in `lastData`, then walk `latestData` in order. While the count for a record is above zero, the record is already known, so I lower the count and skip it. Otherwise I yield it. The simpler idea of filtering `latestData` with a `Contains` test on `lastData` would keep duplicates of brand-new records, but it would still hide a second A when `lastData` has one A, which is the case that matters most here. Comparing by position, by skipping as many entries as `lastData` holds, would only work if the newer list always starts with the older one, and nothing in these lines guarantees that.

With `latestData` A, A and `lastData` A, the present lines return an empty list. With `keepRepeated` set, the count for A starts at 1, the first A lowers it to 0, and the second A is returned. With `latestData` A, B, A, C and `lastData` A, the present result is B, C, and the new mode gives B, A, C. The earliest equal record is the one treated as known, which suits a history kept in insertion order, since the later occurrence is then reported at its own position.

The opposite imbalance needs no special handling. If `lastData` holds A twice and `latestData` holds it once, the count ends at 1 and nothing is returned, which is right because the method reports only additions. When no record repeats in `latestData`, both modes return the same records in the same order. An empty `lastData` gives an empty dictionary, so the new mode returns everything that enumerating `latestData` yields, repeats included.

Invalid records should stay out of both modes. The header comment says that enumeration passes each record through `IsInvalidObject`, so `CountOccurrences` loops over `this` and not over the backing list, and the walk over `latestData` also uses the list's own enumeration. The dictionary uses the default comparer, hence the same `Equals` and `GetHashCode` that `Except` relies on, and the two modes agree on which records are equal. It also keeps the work to one pass over each list.

Both helpers are private methods, and I add no field or property. The counts live only for the duration of one comparison, so the stored and sent shape of the list has no reason to change. The header comment needs a sentence about the new choice, and the comment in `GetDiffData` needs an example of the second mode beside the one for `Except`.

Tests should first pin the default: A, A against A stays empty, and A, B, C against A gives B, C. With `keepRepeated` set, they should cover A, A against A giving A, A, B, A, C against A giving B, A, C in that order, and A against A, A giving nothing. One more case should put an invalid record in each list and check that it neither appears in the result nor affects the counts.

@@ -2,7 +2,8 @@
  * Collects calibration history records in insertion order and finds which records of a newer
  * snapshot were absent from an earlier one. Records enter only through Add. Enumeration passes
  * each record through IsInvalidObject. GetDiffData builds a fresh list from that filtered
- * enumeration.
+ * enumeration. By default it treats equal records as one; on request it compares how often each
+ * record occurs, so that every further occurrence counts as new.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,21 @@
             return this._adjustmentHistoryInfos.SequenceEqual(other._adjustmentHistoryInfos);
         }
 
+        /// <summary>
+        /// Counts how often each record occurs in the filtered enumeration of this list.
+        /// </summary>
+        private Dictionary<AdjustmentHistoryInfo, int> CountOccurrences()
+        {
+            var counts = new Dictionary<AdjustmentHistoryInfo, int>();
+            foreach (var history in this)
+            {
+                int count;
+                counts.TryGetValue(history, out count);
+                counts[history] = count + 1;
+            }
+            return counts;
+        }
+
         public IEnumerator<AdjustmentHistoryInfo> GetEnumerator()
         {
             foreach (var history in _adjustmentHistoryInfos)
@@ -64,17 +80,47 @@
             return GetEnumerator();
         }
 
-        internal static AdjustmentHistoryList GetDiffData(AdjustmentHistoryList latestData, AdjustmentHistoryList lastData)
+        /// <summary>
+        /// Returns the records of latestData that are new compared with lastData, in the order of latestData.
+        /// </summary>
+        /// <param name="latestData">Newer snapshot</param>
+        /// <param name="lastData">Earlier snapshot</param>
+        /// <param name="keepRepeated">
+        /// false: equal records count as one. true: a record that occurs more often in latestData
+        /// than in lastData is returned once for each further occurrence.
+        /// </param>
+        internal static AdjustmentHistoryList GetDiffData(AdjustmentHistoryList latestData, AdjustmentHistoryList lastData, bool keepRepeated = false)
         {
             var result = new AdjustmentHistoryList();
             // Except enumerates both lists through GetEnumerator and matches records by their
             // Equals and GetHashCode. It also drops duplicates, so a record stored twice in
             // latestData appears once. Example: latest A, B, C and last A give B, C.
-            foreach (var history in latestData.Except(lastData))
+            // With keepRepeated, latest A, B, A and last A give B, A.
+            var added = keepRepeated ? ExceptByOccurrence(latestData, lastData) : latestData.Except(lastData);
+            foreach (var history in added)
             {
                 result.Add(history);
             }
             return result;
         }
+
+        /// <summary>
+        /// Yields the records of latestData that remain after each record of lastData has cancelled
+        /// one equal record, starting with the earliest.
+        /// </summary>
+        private static IEnumerable<AdjustmentHistoryInfo> ExceptByOccurrence(AdjustmentHistoryList latestData, AdjustmentHistoryList lastData)
+        {
+            var known = lastData.CountOccurrences();
+            foreach (var history in latestData)
+            {
+                int count;
+                if (known.TryGetValue(history, out count) && count > 0)
+                {
+                    known[history] = count - 1;
+                    continue;
+                }
+                yield return history;
+            }
+        }
     }
 }
